The data table code states the same category-label rules several times. Turning a category item into text is spelled out in five places. The height calculation carries its own copy of the loop that finds the widest and tallest label. The walk across category levels repeats its left/right and up/down choices for every position it works out. A change to one copy can easily miss the others, and then measured heights and drawn labels disagree. Each rule should be stated once. Drawn output, measured sizes and the methods other code calls must stay exactly as they are.

The lines I am concerned with all deal with category items: the objects whose value becomes a label above the table's columns, and which can be nested into levels. Three things happen to such an item. It is turned into text, that text is measured, and the item is given a horizontal stretch proportional to its leaf count. Each of those rules is written out more than once today, and the copies are close enough that nobody notices they are copies until one of them changes.

The text rule is the most widespread. The call to TextFormatter.Format with the item's value, format and source-linked flag appears for the column headers, for the first item of the first level, for each label drawn in the level walk, in MeasureRow, and in the height calculation. That matters because some of these uses measure and others draw. If someone adjusts how an item becomes text in the drawing path only, the space reserved no longer matches what is painted, and nothing in the compiler points at the mismatch.

The header copy also looks different from the rest for no good reason. It asks whether index is below categories.Count before reading the format and again before reading the linked flag, falling back to an empty string and false. But the line just above has already evaluated categories[index]. With five categories and an index of 5, the enclosing test on index skips that access and both checks; with an index of 4 both checks are true. The fallbacks can never be taken, so this branch is the same plain formatting as everywhere else, and it can use the shared form without losing a guard.

One small difference there deserves a thought. The header branch reads the format and the linked flag before the value, whereas the other copies read the value first. After the change it reads the value first too. These are probably plain accessors, so the order should not matter, but I want to confirm that none of them computes or changes anything on the item.

The height calculation then repeats a second rule. It loops over the categories, formats each one, measures it at angle 0 in cellSize with centred alignment, and keeps the largest width and height separately. MeasureRow formats, measures with the same alignments, and keeps a running maximum in the same fashion, taking the angle and the cell size as arguments. Passing the categories with angle 0 and the existing cellSize asks the same question. Given two labels measuring 40 by 14 and 55 by 12, the present loop yields 55 by 14, and the MeasureRow call yields 55 by 14 as well.

Two details have to hold for that replacement. MeasureRow measures with table.GetFont(), while the loop uses the local font, which is probably that same object; I need to check that it is. It also has to start its maxima from zero, as the loop starts from a size of 0 by 0. The case with no categories must not go through it at all, because the else branch measures a sample string to get a usable height. I keep that branch untouched, so headerSize is still assigned on both paths and no longer needs an initial value.

The third rule is direction. In the level walk, an item's span times unitWidth gives itemWidth, and then axis.IsReversed() is asked twice: once to choose between subtracting and adding half the width for the label, and once to choose how x moves on. DrawItemDividers computes the same width from the same leaf count and branches on the same question again. All three branches differ only in a sign, which suggests that the sign belongs with the width.

So I want one private method, GetItemStep, that returns the width of an item as a signed distance, negative when the axis is reversed. The level walk then places a label at x plus half the step, less half the text width, and moves on by adding the step. The dividers just add the step. A boolean-to-sign factor local to each method would also work, but it would leave the leaf count and the width formula duplicated, which is the part more likely to be changed.

Take an item with 3 leaves, a unitWidth of 50 and a textSize.Width of 30. On a reversed axis with x at 400, the present lines give 400 minus 75 minus 15, so the label starts at 310 and x becomes 250. With a step of -150, the new expression gives 400 plus -75 minus 15, again 310, and x again becomes 250. On a normal axis starting from 100, both forms put the label at 160 and x at 250. Negating a float is exact, so no rounding difference creeps in, and the integer division of textSize.Width by 2 stays as it is.

The vertical direction has the same shape. Inside the item loop, childBottom is levelY plus or minus the spacing and label height, and after the loop levelY itself moves by precisely that amount. These are one quantity: the bottom of the child dividers is where the next level begins. Neither operand changes while the items of a level are drawn, so I can work it out once per level as nextLevelY, pass it to DrawItemDividers, and assign it to levelY at the end. With levelY at 200, spacing 4, a label height of 14 and downward false, childBottom is 182 and the next levelY is 182 today; nextLevelY is 182 and serves both.

The two consecutive checks of ShowVerticalBorder in the item loop guard the leading-edge line and the child dividers. They ask the same thing with only the line drawing between them, so they can be one block. I keep the order, edge line first and dividers second, because borders drawn over each other could depend on it. The closing line after the last item keeps its own check, since it runs once per level and after x has passed the final item.

I do not want to go further and fold the drawing loop and the measuring loop together. The walk needs each item's position as well as its text, while MeasureRow only needs extremes, and a combined method would have to take callbacks or build a list of placed labels. That is more machinery than the duplication costs. I also leave the axis-formatted branch of the column headers alone: AxisLabelLayout.FormatCategory works from the axis and is a different rule, so the height calculation and that branch remain as distinct as they are now.

Nothing visible to callers moves. The layout code elsewhere in the program calls MeasureTable, ComputeTableHeight and DrawRows, and those keep their parameters and results. The two new methods are private. MeasureRow stays internal with the same signature, and simply gains one more use within the same type. The comment on the child dividers needs rewording so that it describes the shared position, and the explanation of how a level is offset moves to where that offset is now computed.

A test should pin the geometry rather than the helpers. For a chart with two category levels I would record the label rectangles and line coordinates with the axis in normal and reversed order, with borders on and off, and compare them before and after. For the height I would cover several categories where the widest label is not the tallest, and a chart with no categories so that the sample string still decides. An item with uneven leaf counts, such as 3 and 1, is worth including because equal spans would hide a mistake in the step.

@@ -102,11 +102,7 @@
 			{
 				Item category = ( Item ) categories [ index ] ;
 				if ( useItemFormat )
-				{
-					string itemFormat = index < categories .Count ? category .GetFormat ( ) : "" ;
-					bool linked = index < categories .Count ? category .IsSourceLinked ( ) : false ;
-					text = TextFormatter .Format ( category .GetValue ( ) , itemFormat , linked ) ;
-				}
+					text = FormatItem ( category ) ;
 				else
 					text = AxisLabelLayout .FormatCategory ( categoryAxis , category .GetValue ( ) ) ;
 			}
@@ -133,7 +129,7 @@
 			float levelSpacing = spacing ;
 			IList firstLevel = categoryLevels [ 0 ] ;
 			Item firstItem = ( Item ) firstLevel [ 0 ] ;
-			string firstText = TextFormatter .Format ( firstItem .GetValue ( ) , firstItem .GetFormat ( ) , firstItem .IsSourceLinked ( ) ) ;
+			string firstText = FormatItem ( firstItem ) ;
 			TextMeasurer2 .FitText ( levelAxis .GetChart ( ) .GetGraphics ( ) , firstText , 0 , font , new Size ( width , table .GetRowHeight ( ) ) , Alignment .Center , Alignment .Center ) ;
 			float lineTop = top ;
 			// The walk starts at the right edge when reversed because DrawCategoryLevels moves
@@ -219,60 +215,41 @@
 			// One size per level, from its widest and tallest labels, so all labels in a level
 			// share a box.
 			Size textSize = MeasureRow ( context , items , angle , table , cellSize ) ;
+			// The next level is offset by this level's spacing plus label height; the dividers of
+			// this level's children end at the same place.
+			float levelStep = spacing + textSize .Height ;
+			float nextLevelY = downward ? levelY + levelStep : levelY - levelStep ;
 			float x = startX ;
 			for ( int index = 0 ; index < items .Count ; index ++ )
 			{
 				Item item = ( Item ) items [ index ] ;
-				string text = TextFormatter .Format ( item .GetValue ( ) , item .GetFormat ( ) , item .IsSourceLinked ( ) ) ;
-				int span = AxisLabelLayout .CountLeaves ( ( ChartElement2 ) item ) ;
-				float itemWidth = ( float ) ( span * unitWidth ) ;
-
-				float textX ;
-				if ( axis .IsReversed ( ) )
-					textX = x - itemWidth / 2f - textSize .Width / 2 ;
-				else
-					textX = x + itemWidth / 2f - textSize .Width / 2 ;
-
-				float textY ;
-				if ( downward )
-					textY = levelY ;
-				else
-					textY = levelY - textSize .Height ;
+				string text = FormatItem ( item ) ;
+				float step = GetItemStep ( item , axis , unitWidth ) ;
+
+				// Half a step reaches the item's middle, whichever way the axis runs.
+				float textX = x + step / 2f - textSize .Width / 2 ;
+				float textY = downward ? levelY : levelY - textSize .Height ;
 
 				RectangleF textRect = new RectangleF ( textX , textY , ( float ) textSize .Width , ( float ) textSize .Height ) ;
 				AxisLabelLayout .DrawRotatedRectText ( context , Rectangle .Round ( textRect ) , text , angle , table .GetFont ( ) , table .GetFontColor ( ) , Alignment .Center , alignment ) ;
 
-				// This line marks the item's leading edge from lineTop down to the current level.
-				if ( axis .GetChart ( ) .GetDataTableFormat ( ) .ShowVerticalBorder ( ) )
-					table .GetBorderDrawer ( ) .DrawLine ( x , lineTop , x , levelY ) ;
-
 				if ( axis .GetChart ( ) .GetDataTableFormat ( ) .ShowVerticalBorder ( ) )
 				{
-					// Child dividers reach one level further, past this level's labels and
-					// spacing.
-					float childBottom ;
-					if ( downward )
-						childBottom = levelY + ( spacing + textSize .Height ) ;
-					else
-						childBottom = levelY - ( spacing + textSize .Height ) ;
-					DrawItemDividers ( context , item .GetChildren ( ) , x , lineTop , childBottom , downward , axis , unitWidth ) ;
+					// This line marks the item's leading edge from lineTop down to the current
+					// level.
+					table .GetBorderDrawer ( ) .DrawLine ( x , lineTop , x , levelY ) ;
+					// Child dividers reach one level further, to where the next level starts.
+					DrawItemDividers ( context , item .GetChildren ( ) , x , lineTop , nextLevelY , downward , axis , unitWidth ) ;
 				}
 
-				if ( axis .IsReversed ( ) )
-					x -= itemWidth ;
-				else
-					x += itemWidth ;
+				x += step ;
 			}
 
 			// After the last item, x sits at the trailing edge, which gets the closing line.
 			if ( axis .GetChart ( ) .GetDataTableFormat ( ) .ShowVerticalBorder ( ) )
 				table .GetBorderDrawer ( ) .DrawLine ( x , lineTop , x , levelY ) ;
 
-			// The next level is offset by this level's spacing plus label height.
-			if ( downward )
-				levelY += spacing + textSize .Height ;
-			else
-				levelY -= spacing + textSize .Height ;
+			levelY = nextLevelY ;
 		}
 	}
 
@@ -287,7 +264,7 @@
 		for ( int index = 0 ; index < items .Count ; index ++ )
 		{
 			Item item = ( Item ) items [ index ] ;
-			string text = TextFormatter .Format ( item .GetValue ( ) , item .GetFormat ( ) , item .IsSourceLinked ( ) ) ;
+			string text = FormatItem ( item ) ;
 			Size size = TextMeasurer2 .MeasureText ( context , text , angle , table .GetFont ( ) , cellSize , Alignment .Center , Alignment .Center ) ;
 			if ( size .Width > maxWidth )
 				maxWidth = size .Width ;
@@ -307,14 +284,30 @@
 		for ( int index = 0 ; index < items .Count ; index ++ )
 		{
 			Item item = ( Item ) ( object ) items .GetItem ( index ) ;
-			int span = AxisLabelLayout .CountLeaves ( ( ChartElement2 ) item ) ;
-			float itemWidth = ( float ) ( span * unitWidth ) ;
-			if ( axis .IsReversed ( ) )
-				x -= itemWidth ;
-			else
-				x += itemWidth ;
+			x += GetItemStep ( item , axis , unitWidth ) ;
 			axis .GetChart ( ) .GetDataTable ( ) .GetBorderDrawer ( ) .DrawLine ( x , top , x , bottom ) ;
 		}
+	}
+
+	/// <summary>
+	/// Returns the label text of a category item in the item's own format. Drawing and measuring
+	/// both use it, so the space reserved always belongs to the text that is drawn.
+	/// </summary>
+	private static string FormatItem ( Item item )
+	{
+		return TextFormatter .Format ( item .GetValue ( ) , item .GetFormat ( ) , item .IsSourceLinked ( ) ) ;
+	}
+
+	/// <summary>
+	/// Returns the signed distance from an item's leading edge to its trailing edge: its leaf count
+	/// times unitWidth, negative on a reversed axis. An item with 3 leaves at width 50 gives 150, or
+	/// -150 when reversed.
+	/// </summary>
+	private static float GetItemStep ( Item item , AxisScale axis , double unitWidth )
+	{
+		int span = AxisLabelLayout .CountLeaves ( ( ChartElement2 ) item ) ;
+		float itemWidth = ( float ) ( span * unitWidth ) ;
+		return axis .IsReversed ( ) ? - itemWidth : itemWidth ;
 	}
 
 	/// <summary>
@@ -397,21 +390,10 @@
 		// cell size DrawCategoryLevels uses.
 		float columnWidth = ( float ) bounds .Width / ( float ) categories .Count ;
 		SizeF cellSize = new SizeF ( columnWidth , bounds .Height / 2f ) ;
-		Size headerSize = new Size ( 0 , 0 ) ;
+		Size headerSize ;
 
 		if ( categories .Count > 0 )
-		{
-			for ( int index = 0 ; index < categories .Count ; index ++ )
-			{
-				Item category = ( Item ) categories [ index ] ;
-				string text = TextFormatter .Format ( category .GetValue ( ) , category .GetFormat ( ) , category .IsSourceLinked ( ) ) ;
-				Size textSize = TextMeasurer2 .MeasureText ( context , text , 0 , font , cellSize , Alignment .Center , Alignment .Center ) ;
-				if ( textSize .Width > headerSize .Width )
-					headerSize .Width = textSize .Width ;
-				if ( textSize .Height > headerSize .Height )
-					headerSize .Height = textSize .Height ;
-			}
-		}
+			headerSize = MeasureRow ( context , categories , 0 , table , cellSize ) ;
 		else
 			headerSize = TextMeasurer2 .MeasureText ( context , TextLineFormatCollection .b ( "" , 11 ) , 0 , font , cellSize , Alignment .Center , Alignment .Center ) ;
 
